Reporting an error as plain text gives a useless analytics event. When code calls the text-based `TrackError` overload, the error text and the optional info string reach only the trace output. The event tracker gets an "Error" event that carries nothing but the caller's extra properties, or nothing at all. In the tracking backend you can see that an error happened but never which one.

Each such "Error" event should also carry the error text and the info text. The event name must stay the same, and the dictionary the caller passes in must not be changed.

`LogManager` has two `TrackError` overloads. The exception overload writes info, properties and the exception to the trace. It then calls `_eventTracker?.TrackException(exception, info, properties)`, so the tracker receives everything the caller supplied. The string overload writes `info`, each property and `error` to the trace in the same way. Its tracker call, however, is only `_eventTracker?.LogEvent("Error", properties)`. Neither `error` nor `info` appears in that call, so the event that leaves the app contains only whatever dictionary the caller happened to pass.

In the common case of a call with no properties, the tracker receives `LogEvent("Error", null)`: an event name with no payload. Every text error in the app then collapses into one indistinguishable count. This is the cause of the problem: the string overload never forwards the two strings that describe the error.

The exception overload can forward its info because `TrackException` has a parameter for it. `LogEvent` only takes a name and a string dictionary, going by how the other event methods in this class use it. So the way to get the text across is to put it into the dictionary. The shape already exists in `BlockPdfEvent` and the permission events, which build a `Dictionary<string, string>` and pass it along.

One tempting shortcut is to add the entries straight into `properties`, but that dictionary belongs to the caller. Callers build it inline today, for example `{ "id", ... }`, yet nothing stops someone from passing a shared or read-only dictionary. Writing into it would surprise them or throw. I therefore build a fresh `Dictionary<string, string>`, copied from `properties` when it is not null and empty otherwise. Then I set a message entry and, only when `info` is not null, an info entry.

The key names and the event name become private constants. "Error" stays exactly as it is, so dashboards and queries built on that event name keep working. The new keys are "Message" and "Info". The tracker call also keeps its trace-then-track order, so the trace output is unchanged line for line.

A few edge cases need handling.
- If a caller already passes a "Message" or "Info" key, the indexer assignment overwrites it in the copy. That is the right precedence, because the error text is the one thing this event must carry, and the caller's own dictionary is untouched either way.
- If `error` itself is null, the entry holds null, which `Dictionary<string, string>` accepts. That mirrors what the trace already receives from `Trace.WriteLine(error)`.
- The properties sent to the tracker are now never null. Most of the other event methods already pass dictionaries, so the tracker implementation probably handles them. Passing null still happens in the exception overload, which hands `properties` to `TrackException` unchanged.

Consider two examples.
- `TrackError("Timeout", "Reading flash", { id = 5 })` currently produces `LogEvent("Error", { id = 5 })`. After the fix it produces `LogEvent("Error", { id = 5, Message = "Timeout", Info = "Reading flash" })`, and the caller's dictionary still holds only `id = 5`.
- `TrackError("No data")` currently produces `LogEvent("Error", null)`. After the fix it produces `LogEvent("Error", { Message = "No data" })` with no info key, because `info` was null.

Nothing else in the class needs to change. The exception overload already passes `info` through `TrackException`, and the device, PDF and permission events carry their own data.

A test with a fake `IEventTracker` installed via `Init` should pin down several things:
- the event name is still "Error";
- the message entry equals the error text;
- the info entry is present exactly when info is non-null;
- the caller's properties appear in the event;
- the dictionary the caller passed has the same count and contents afterwards.

A second case with properties null should check that the tracker receives a dictionary containing only the message.

@@ -8,6 +8,10 @@
     {
         private static readonly object _syncObjectForDebugWrite = new object();
         private static IEventTracker _eventTracker;
+
+        private const string ErrorEventName = "Error";
+        private const string ErrorMessagePropertyKey = "Message";
+        private const string ErrorInfoPropertyKey = "Info";
 
         public static void Init(IEventTracker eventTracker)
         {
@@ -63,7 +67,7 @@
                 }
             }
             Trace.WriteLine(error);
-            _eventTracker?.LogEvent("Error", properties);
+            _eventTracker?.LogEvent(ErrorEventName, CreateErrorEventProperties(error, info, properties));
         }
 
         public static void DeviceConnectedEvent(string deviceName)
@@ -104,5 +108,22 @@
             };
             _eventTracker?.LogEvent("PermissionGranted", dict);
         }
+
+        // Copies the caller's properties (the passed dictionary is never modified) and adds
+        // the error text and the optional info, so both reach the event tracker as well.
+        private static IDictionary<string, string> CreateErrorEventProperties(string error, string info, IDictionary<string, string> properties)
+        {
+            var result = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            result[ErrorMessagePropertyKey] = error;
+            if (info != null)
+            {
+                result[ErrorInfoPropertyKey] = info;
+            }
+
+            return result;
+        }
     }
 }
